The code that writes receipts to the ESENT database repeats itself. Setting a receipt id and recording a print copy each carry their own full version of the same reload, seek and rewrite sequence. The steps that attach and open the database, and those that turn an entry into its Data blob, are also copied from method to method. A correction to any of them can easily miss a copy. Please rework this so each of these steps is written once in this file. Signatures, stored format, transaction boundaries, exceptions and the silent pass over a missing row must stay as they are.

I start with SetReceiptId and AddPrintCopy, because the repetition is worst there. Both load an entry with GetReceiptEntry, change it in memory, open a session, attach and open the database, open the Receipt table, look up columns, select the Id index, seek on DatastoreId, and replace the Data column inside a transaction. Apart from the argument check at the top of SetReceiptId, the only real difference is one statement: one assigns ReceiptId, the other calls Print. Everything else is the same few dozen lines written twice.

The same drift risk exists on a smaller scale elsewhere. The attach and open pair appears in the article query, in Store, in PauseReceiptEntry and in both of those change methods. The block that creates a BinaryFormatter and a MemoryStream, serializes the entry and sets the Data column appears four times. None of these copies is wrong today. The weakness is that the way a receipt reaches the disk is decided in several places that must agree, and nothing makes them agree.

I want three seams, each matching something the code already does as a unit. The first attaches and opens the database on a given session and returns the JET_DBID. The second pairs writing an entry into a column with reading one back. The third is the whole change to a stored receipt, with the part that varies passed in as an Action of ReceiptEntry. With that third one in place, SetReceiptId keeps its argument check and then makes a single call, and AddPrintCopy becomes a single call.

I consider having the opening helper also create and return the Session, so callers would need only one using statement. I decide against it. The Session is disposable and the JET_DBID is a plain handle, so returning both would need a wrapper type or another out parameter, and ownership would become less obvious. Leaving the using statement in each method and passing the session in keeps the lifetime readable where it matters.

I also consider merging the insert paths of Store and PauseReceiptEntry. They look alike but they fill different columns, and Store does its receipt number and control box work in the middle of the prepared update. A shared insert would need enough callbacks to be harder to follow than the two methods are. Only their opening and serialization steps are truly common, so only those move.

Order inside the change method matters, and I keep it exactly. GetReceiptEntry runs first, the change runs on the loaded entry next, and only then is the session opened. If Print throws, no write session has been opened, which is how it is now. If the loaded entry were null, both versions would fail with a NullReferenceException when the change touches it, so callers get no new kind of error there.

Take SetReceiptId(1042, "A", "X-7") with a matching row. Under the present lines the entry is loaded, ReceiptId becomes "X-7", the seek on its DatastoreId succeeds, and the Data column is replaced and committed. Under the new lines the lambda performs the same assignment and the shared method does the same seek, replace and commit. With a receipt id of three spaces, the ArgumentException still comes before anything is loaded, because that check stays at the top of SetReceiptId.

The other interesting input is a loaded entry whose DatastoreId has no row, say 57. Today TrySeek returns false, the if block is skipped and the method ends without an error. In the shared method I turn that into an early return, which still unwinds the table and the session through their using statements. No transaction has begun at that point in either form. Whether a missing row ought to be an error is a fair question, but it would be a change that callers notice, so I leave it alone.

One lookup disappears. Both change methods fetch the Id column from the column dictionary and never use it, since the seek goes through the Id index and only Data is written. I do not carry that variable over. In theory the lookup would throw on a table without that column, but a table like that could hardly provide the Id index that the next step selects.

For serialization I keep BinaryFormatter and the same bytes going into the same column, since existing databases hold blobs in that form. In Store, the call has to stay after DatastoreId, ReceiptNumber, PublicId, ControlID and Status are assigned, and the comment explaining that stays beside it. In PauseReceiptEntry it stays just before update.Save. The helper takes the table and column as arguments, so it does not care whether the prepared update is an insert or a replace.

The reading side has only one use here, in the article query, but I still want it next to the writing side so that the format is described in one spot. It retrieves the column, deserializes and casts to the requested type. A null column still fails in the MemoryStream constructor, as now. The one small difference is that the stream is disposed even when deserialization throws, whereas the present Close is reached only on success. For a MemoryStream this has no practical effect.

There is one thing I deliberately do not solve. The entry is loaded before the writing session exists, so two overlapping changes to the same receipt could each start from the same blob, and the later one could overwrite the earlier. That is true of the present lines too. Closing that window would mean deciding how GetReceiptEntry should take part in a transaction, which deserves its own task. Having one change path at least means there is only one place to fix.

Compatibility is simple because every public signature stays. The sale code calls AddPrintCopy with a receipt number and the current legal, and the parking control and the split dialog both call PauseReceiptEntry; all of them compile and behave as before. The new members are private. The class is partial and has a base class, so I should check that the names I pick are not already taken in either, though a clash is probably unlikely.

For tests, I would pin down the shared path from both sides. Store a receipt, set its id, add a print copy, reload it, and check that the id survives the second rewrite. Then check that an id of blanks still gives an ArgumentException. A paused receipt should come back with its note and total intact, and an article query over a range containing a stored sale should return entries with DatastoreId filled in. Together these exercise every place where the blob is written or read here.

@@ -6,7 +6,8 @@
  * go to separate tables, and their article rows are written in the same transaction through
  * StoreArticles or StorePausedArticles. Changes to a stored receipt reload it through
  * GetReceiptEntry, modify it, and rewrite only the Data column of the row found by its
- * DatastoreId.
+ * DatastoreId. UpdateStoredReceipt carries out every such change, and SetSerializedData is the one
+ * place in this file that writes a Data blob.
  */
 using Dradario.Isupos.Client.Base;
 using Dradario.Isupos.Client.Base.Data;
@@ -26,6 +27,44 @@
     {
 
         /// <summary>
+        /// Attaches and opens the database file on the given session and returns its id. The caller
+        /// owns the session, and disposing it releases the database again.
+        /// </summary>
+        private JET_DBID AttachAndOpenDatabase(Session session)
+        {
+            JET_DBID dbid;
+            Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
+            Api.JetOpenDatabase(session, DatabaseFullname, null, out dbid, OpenDatabaseGrbit.None);
+            return dbid;
+        }
+
+        /// <summary>
+        /// Serializes the whole entry into the given column of the row being inserted or replaced.
+        /// An update must already be prepared on the table, and the caller saves it.
+        /// </summary>
+        private static void SetSerializedData(Session session, Table table, JET_COLUMNID column, object entry)
+        {
+            var formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, entry);
+                Api.SetColumn(session, table, column, stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads back an entry written by SetSerializedData from the row the table cursor is on.
+        /// </summary>
+        private static T GetSerializedData<T>(Session session, Table table, JET_COLUMNID column)
+        {
+            var formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream(Api.RetrieveColumn(session, table, column)))
+            {
+                return (T)formatter.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
         /// Returns article entries whose Legal equals the argument and whose transaction time lies
         /// in FromDate..ToDate, both ends inclusive. Two duplicate cursors on the Article table are
         /// each narrowed to one condition, and the engine intersects their index ranges into
@@ -40,9 +79,7 @@
             // before any table is touched.
             using (Session session = new Session(Instance))
             {
-                JET_DBID dbid1;
-                Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
-                Api.JetOpenDatabase(session, DatabaseFullname, null, out dbid1, OpenDatabaseGrbit.None);
+                JET_DBID dbid1 = AttachAndOpenDatabase(session);
                 var td = _definition.Tables["Article"];
 
                 using (var articles = new Table(session, dbid1, td.Name, OpenTableGrbit.None))
@@ -97,14 +134,10 @@
                                     Api.JetGotoBookmark(session, articles, result, result.Length);
                                     int id = Api.RetrieveColumnAsInt32(session, articles, idColumn).Value;
                                     //Read data
-                                    var buffer = Api.RetrieveColumn(session, articles, dataColumn);
-                                    var stream1 = new MemoryStream(buffer);
-                                    var serializer = new BinaryFormatter();
                                     // Data holds the whole entry serialized, while Id is kept
                                     // outside it and copied onto DatastoreId after
                                     // deserialization.
-                                    var e = (ReceiptArticleEntry)serializer.Deserialize(stream1);
-                                    stream1.Close();
+                                    var e = GetSerializedData<ReceiptArticleEntry>(session, articles, dataColumn);
 
                                     e.DatastoreId = id;
                                     list.Add(e);
@@ -167,10 +200,7 @@
 
             using (Session session = new Session(Instance))
             {
-                JET_DBID dbid1;
-
-                Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
-                Api.JetOpenDatabase(session, DatabaseFullname, null, out dbid1, OpenDatabaseGrbit.None);
+                JET_DBID dbid1 = AttachAndOpenDatabase(session);
                 var td = _definition.Tables["Receipt"];
                 using (var receipts = new Table(session, dbid1, td.Name, OpenTableGrbit.None))
                 {
@@ -222,17 +252,10 @@
                             Api.SetColumn(session, receipts, transactionTimeColumn, ReceiptEntry.TransactionCompletedTime.Value);
                             Api.SetColumn(session, receipts, legalColumn, ReceiptEntry.Legal, Encoding.Unicode);
 
-                            //Serialize and store
-                            var formatter = new BinaryFormatter();
-
                             // The entry is serialized only after DatastoreId, ReceiptNumber,
                             // PublicId, ControlID and Status are set, so the stored blob carries
                             // them.
-                            using (var stream = new MemoryStream())
-                            {
-                                formatter.Serialize(stream, ReceiptEntry);
-                                Api.SetColumn(session, receipts, dataColumn, stream.ToArray());
-                            }
+                            SetSerializedData(session, receipts, dataColumn, ReceiptEntry);
 
                             update.Save();
                         }
@@ -263,89 +286,57 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(receiptId));
             }
 
+            UpdateStoredReceipt(receiptNumber, legal, r => r.ReceiptId = receiptId);
+        }
+
+
+        /// <summary>
+        /// Records a print copy. r.Print() runs on the loaded entry, and the entry, in whatever
+        /// state that leaves it, is reserialized into the Data column of its row, found by
+        /// DatastoreId as in SetReceiptId. A missing row is passed over silently.
+        /// </summary>
+        public void AddPrintCopy(int ReceiptNumber, string Legal)
+        {
+            UpdateStoredReceipt(ReceiptNumber, Legal, r => r.Print());
+        }
+
+        /// <summary>
+        /// Loads a stored receipt by number and legal, applies the change to it, and replaces the
+        /// Data blob of its row, found by DatastoreId on the Id index. The indexed columns are not
+        /// written, so a change must not touch the values they mirror. If no row matches, nothing
+        /// is written and no error is raised.
+        /// </summary>
+        private void UpdateStoredReceipt(int receiptNumber, string legal, Action<ReceiptEntry> change)
+        {
             ReceiptEntry r = GetReceiptEntry(receiptNumber, legal);
-            r.ReceiptId = receiptId;
+            change(r);
 
             using (Session session = new Session(Instance))
             {
-                JET_DBID dbid1;
-                Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
-                Api.JetOpenDatabase(session, DatabaseFullname, null, out dbid1, OpenDatabaseGrbit.None);
+                JET_DBID dbid1 = AttachAndOpenDatabase(session);
                 var td = _definition.Tables["Receipt"];
                 using (var receipts = new Table(session, dbid1, td.Name, OpenTableGrbit.None))
                 {
                     var cols = Api.GetColumnDictionary(session, receipts);
-                    var idColumn = cols[td.Columns["Id"].Name];
                     var dataColumn = cols[td.Columns["Data"].Name];
                     Api.JetSetCurrentIndex(session, receipts, td.Indexes["Id"].Name);
 
                     Api.MakeKey(session, receipts, r.DatastoreId, MakeKeyGrbit.NewKey);
-                    if (Api.TrySeek(session, receipts, SeekGrbit.SeekEQ))
+                    // A Replace update is built on the row the seek landed on, so the seek must
+                    // succeed first.
+                    if (!Api.TrySeek(session, receipts, SeekGrbit.SeekEQ))
                     {
-                        using (var tx = new Transaction(session))
+                        return;
+                    }
+
+                    using (var tx = new Transaction(session))
+                    {
+                        using (var update = new Update(session, receipts, JET_prep.Replace))
                         {
-                            // A Replace update is built on the row the seek landed on, so the seek
-                            // must succeed first.
-                            using (var update = new Update(session, receipts, JET_prep.Replace))
-                            {
-                                var formatter = new BinaryFormatter();
-                                using (var stream = new MemoryStream())
-                                {
-                                    formatter.Serialize(stream, r);
-                                    Api.SetColumn(session, receipts, dataColumn, stream.ToArray());
-                                }
-
-                                update.Save();
-                            }
-                            tx.Commit(CommitTransactionGrbit.None);
+                            SetSerializedData(session, receipts, dataColumn, r);
+                            update.Save();
                         }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Records a print copy. r.Print() runs on the loaded entry, and the entry, in whatever
-        /// state that leaves it, is reserialized into the Data column of its row, found by
-        /// DatastoreId as in SetReceiptId. A missing row is passed over silently.
-        /// </summary>
-        public void AddPrintCopy(int ReceiptNumber, string Legal)
-        {
-            ReceiptEntry r = GetReceiptEntry(ReceiptNumber, Legal);
-            r.Print();
-            using (Session session = new Session(Instance))
-            {
-                JET_DBID dbid1;
-
-                Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
-                Api.JetOpenDatabase(session, DatabaseFullname, null, out dbid1, OpenDatabaseGrbit.None);
-                var td = _definition.Tables["Receipt"];
-                using (var receipts = new Table(session, dbid1, td.Name, OpenTableGrbit.None))
-                {
-                    var cols = Api.GetColumnDictionary(session, receipts);
-                    var idColumn = cols[td.Columns["Id"].Name];
-                    var dataColumn = cols[td.Columns["Data"].Name];
-                    Api.JetSetCurrentIndex(session, receipts, td.Indexes["Id"].Name);
-
-                    Api.MakeKey(session, receipts, r.DatastoreId, MakeKeyGrbit.NewKey);
-                    if (Api.TrySeek(session, receipts, SeekGrbit.SeekEQ))
-                    {
-                        using (var tx = new Transaction(session))
-                        {
-                            using (var update = new Update(session, receipts, JET_prep.Replace))
-                            {
-                                var formatter = new BinaryFormatter();
-                                using (var stream = new MemoryStream())
-                                {
-                                    formatter.Serialize(stream, r);
-                                    Api.SetColumn(session, receipts, dataColumn, stream.ToArray());
-                                }
-
-                                update.Save();
-                            }
-                            tx.Commit(CommitTransactionGrbit.None);
-                        }
+                        tx.Commit(CommitTransactionGrbit.None);
                     }
                 }
             }
@@ -397,10 +388,7 @@
         {
             using (Session session = new Session(Instance))
             {
-                JET_DBID dbid1;
-
-                Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
-                Api.JetOpenDatabase(session, DatabaseFullname, null, out dbid1, OpenDatabaseGrbit.None);
+                JET_DBID dbid1 = AttachAndOpenDatabase(session);
 
                 //Open table
                 var td = _definition.Tables["PausedReceipt"];
@@ -429,13 +417,7 @@
                             Api.SetColumn(session, paused, legalColumn, Legal, Encoding.Unicode);
 
                             //Serialize and store
-                            var formatter = new BinaryFormatter();
-
-                            using (var stream = new MemoryStream())
-                            {
-                                formatter.Serialize(stream, ReceiptEntry);
-                                Api.SetColumn(session, paused, dataColumn, stream.ToArray());
-                            }
+                            SetSerializedData(session, paused, dataColumn, ReceiptEntry);
                             update.Save();
                         }
 
